The sign popup only works fully when the page that opens it is passed to the constructor. If it is created without arguments and given its ParentPage afterwards, the page is stored but nothing is bound, so the XAML bindings get no source. Changing ParentPage on a working popup leaves it bound to the view model of the old page.

Assigning a page to ParentPage should bind the popup to a view model for that page, replacing whatever it was bound to. Assigning the same page again must not discard the current view model, and assigning null should still only clear the stored page.

Home_Sign has two ways in, and only one of them gives a usable popup. The constructor that takes a page stores it in ParentPage, builds a Home_Sign_ViewModel around it and makes that the BindingContext. The parameterless constructor only calls InitializeComponent, and its own comment admits that ViewModel, ParentPage and BindingContext stay unset. ParentPage is a public auto-property, so a caller can reasonably expect that assigning it afterwards completes the setup. It does not: the setter stores a reference and nothing reacts to it.

Two small cases show the gap. With new Home_Sign() followed by ParentPage = pageA, the property returns pageA today, yet ViewModel is null and no BindingContext has been set by the popup, so the XAML has no view model to bind to. With new Home_Sign(pageA) followed by ParentPage = pageB, the property returns pageB while the BindingContext is still the view model built around pageA. The second case is worse, because the popup looks healthy and its view model probably keeps acting on the wrong page.

The natural place to fix this is the ParentPage setter. The property already exists, is public and settable, and means exactly the thing the view model depends on. A separate public initialising method would be one more step to remember, and it would leave the misleading setter in place. Under the new setter the first case ends with a view model around pageA as the BindingContext, and the second ends with a fresh one around pageB, so the property and the binding source agree.

I consider making ParentPage a bindable property, which would allow a Binding on it in XAML. That fits badly here, because the popup replaces its own BindingContext as a result of the assignment. A binding on ParentPage without an explicit source would then be evaluated against the new view model rather than the context it was written for. An ordinary property avoids that loop and still serves an object initialiser or a direct assignment from code, so I keep it ordinary, with a backing field named openingPage.

The work of building and binding goes into one private method, BindToPage, used by both the constructor and the setter. It creates the view model first and only then updates openingPage, ViewModel and BindingContext. If the view model's constructor throws, the popup keeps its earlier page and source together instead of holding a new page beside an old view model. That order also matters for the setter's comparison: a failed assignment does not mark the page as already bound, so trying it again really tries again.

Repeated assignment needs care. A view model may well hold state the user has entered, so assigning the page that is already stored should not throw it away. The setter therefore calls BindToPage only when the value differs from openingPage. A non-null openingPage is only ever written by BindToPage, so equality there means a view model for that page has been built. No extra check on ViewModel is needed.

Null is the other edge. Today ParentPage = null clears the property and leaves the binding alone, and I keep that: it only sets openingPage to null. Assigning a page after that builds a new view model, even if it is the same page as before, because the stored reference is gone. The constructor is different, since passing null to it today still builds a view model with a null page. Calling BindToPage directly, rather than going through the setter, preserves that result.

One difference is visible to callers and is intended: a new page assigned to ParentPage takes over the BindingContext, even if someone set their own on the popup beforehand. Someone who wants a custom source can assign it after the page. Home creates the popup with new Home_Sign(this) and adds it to its tabs, and that path still yields a view model built around the page it passes. The comment on the parameterless constructor has to name ParentPage as a way to supply the source, and the header should say that the page can arrive later.

Tests should pin down the late assignment and the switch from one page to another, checking that the BindingContext is a Home_Sign_ViewModel and that switching produces a different instance. They should also check that assigning pageA twice keeps the same instance, that null clears ParentPage without touching the BindingContext, and that the constructor with a page behaves as before. These need an initialised Xamarin.Forms environment, because InitializeComponent runs in both constructors.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a popup view whose bindings come from a Home_Sign_ViewModel built around the
- * page that opens it. It also holds a cell template, built in code, that shows two bound text
- * columns side by side.
+ * page that opens it. That page is given to the constructor or assigned to ParentPage later. It
+ * also holds a cell template, built in code, that shows two bound text columns side by side.
  */
 using GaldeVo.WaxWallet.ViewModels;
 using Xamarin.Forms;
@@ -17,24 +17,59 @@
     public partial class Home_Sign : Elements.PopupFrameRadius
     {
         private Home_Sign_ViewModel ViewModel;
-        public Page ParentPage { get; set; }
+        private Page openingPage;
+
+        /// <summary>
+        /// The page that opens this popup. Assigning a different page binds the popup to a new
+        /// view model built around it, in place of any earlier binding source. Assigning the
+        /// stored page again changes nothing, and assigning null only clears the stored page.
+        /// </summary>
+        public Page ParentPage
+        {
+            get { return openingPage; }
+            set
+            {
+                if (value == null)
+                {
+                    openingPage = null;
+                    return;
+                }
+
+                if (value != openingPage)
+                {
+                    BindToPage(value);
+                }
+            }
+        }
+
         public Home_Sign(Page parentPage)
         {
             InitializeComponent();
-            // The opening page is stored and handed to the view model, and the view model becomes
-            // the binding source for the XAML.
-            ParentPage = parentPage;
-            ViewModel = new Home_Sign_ViewModel(ParentPage);
-            BindingContext = ViewModel;
+            // Called directly rather than through ParentPage, so that a view model is built even
+            // for a null page.
+            BindToPage(parentPage);
         }
 
         /// <summary>
-        /// This constructor leaves ViewModel, ParentPage and BindingContext unset, so the XAML
-        /// bindings have no source until one is assigned.
+        /// This constructor leaves ViewModel, ParentPage and BindingContext unset, for use when
+        /// the opening page is not known yet. The popup gives the XAML bindings no source until
+        /// ParentPage is assigned, or a BindingContext is set by hand.
         /// </summary>
         public Home_Sign()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a view model around the page and makes it the binding source for the XAML. The
+        /// view model is created first, so a failure there leaves the popup as it was.
+        /// </summary>
+        private void BindToPage(Page page)
+        {
+            Home_Sign_ViewModel viewModel = new Home_Sign_ViewModel(page);
+            openingPage = page;
+            ViewModel = viewModel;
+            BindingContext = viewModel;
         }
 
         private sealed class CellTemplates
